On the BACnet settings form, once someone types over a field there is no sign of what the controller reported for it. The only way back is to read the whole block again, which also overwrites everything typed in the other fields.

While a field holds something other than the value last read, the form should show that value beside it, and clicking it should put it back in that field only. Nothing should appear before the first read. After a write, the comparison stays with the last read until the next one. The window may grow wider for this.

The form already keeps what is needed. showData copies the reply into lastRead and then fills txtInstance, txtPort, txtNetwork and txtName from the same bytes. After that the read values exist in two places: the private array, which the user never sees, and the text boxes, which the user is about to type over. As soon as a box is changed, the visible copy is gone and nothing on the form says that it differs from the controller's answer.

That matters here because the four settings travel as one block. Someone who opens the form to alter the port and brushes the device instance on the way sends both back, with nothing on the form to warn them. Reading again does restore the instance, but showData assigns all four boxes, so the new port is lost too. What I want is a small per-field indication that doubles as a per-field way back.

I put a LinkLabel to the right of each box. It is empty while the box agrees with the last read, and otherwise says "Last read: " followed by the value. A link fits better than a separate button per row, because the text that informs is also the thing to click, and an empty link takes no attention. Colouring the box would show that something differs but not what the old value was, which is the more useful half.

To do this I need the text for one field at any moment, not only while a reply is being shown. So the decoding now inside showData moves to readText, which takes a box and returns what lastRead holds for it: the U32 at 0, the U16 at 4, the U16 at 6, or the name starting at 8. The name still stops at the first zero byte or at BACnet_NameBytes. showData, the note and the link all go through it, so the three cannot disagree about how a field is decoded.

The switch from data to lastRead as the source is harmless, because the copy of BACnet_Size bytes is made just before the boxes are filled. What the boxes show after a read is therefore the same as today.

A concrete case: the block holds port 47808 and the user types 47809. With the present lines the box reads 47809 and that is all the form shows. With the new lines the TextChanged handler runs updateNote, which compares "47809" with "47808" and sets the note to Last read: 47808. Clicking it writes 47808 into the port box, the handler runs once more, and the note empties. A new device instance typed in the meantime is untouched, because the link only assigns its own box.

Numbers should be compared as numbers. If the user has " 47808 " in the port box, the value is not different from the one read, and a note there would be a false alarm. So updateNote trims and parses with NumberStyles.None before comparing, and turns the result back into plain digits. Text that does not parse, such as "-1" or an empty box, is left as typed. It cannot equal the digits that were read, so the note appears, which is exactly when the old value helps most. Parsing as uint for all three numeric boxes is enough: 70000 in the port box parses, but can never match a 16-bit value.

The name is compared as plain text, with no trimming, since a space is a legitimate part of it. Its note puts the value in quotes. If the controller has no name and the user types "AHU1", the note says Last read: "" and not a label with nothing after it. In the other direction, clearing a box that held AHU1 gives Last read: "AHU1". A name may also contain an ampersand, which a label would normally treat as a mnemonic marker, so I turn UseMnemonic off on the note.

There is one trap in relying on TextChanged alone. Suppose 47808 was read, the user types 47809, and the next read returns 47809. lastRead now holds the new value, but assigning "47809" to a box that already says so raises no event, and the note would go on claiming 47808. For that reason showData calls updateNote itself after filling each box. When the event does fire as well, the second call merely computes the same text again.

Before any reply has arrived lastRead is all zero bytes, and those zeros are a starting value, not something the controller said. Without a guard, typing a port into a fresh form would produce Last read: 0, which is untrue. A hasRead flag, set in showData, keeps the notes empty until there is a real block to compare with. It sits after the early return there, so a reply that is dropped does not set it.

Writing needs a decision too. sendWrite hands the block to commctl.setBACnet, and nothing at that point tells whether the controller accepted it. Moving lastRead forward there would make the form claim a value it has not seen, so I leave it alone and say why in a comment. The note is worded as the last read value precisely so that it stays true after a write: it remains until the next read confirms the new setting. It also means the value from before the write is still one click away.

The notes are held in a dictionary keyed by text box, filled in addField where the box and its note are created together. That keeps the four calls in the constructor as they are, and showData can walk the keys. The order of the walk does not matter, because each box is decoded independently from a block that has already been copied in full.

The window has to grow from 340 to 550 in width to fit a full-length name in quotes, while its height stays. The labels and text boxes keep their positions. I should still check that whatever CommSettingForm places on the window looks right at that width. The main form and the tests build the form with just the comm control, and that constructor keeps its signature. The box names stay too, and each note is named after its box with "Note" appended, so a test can find it the same way.

A test should feed a block with known values and check that all four notes are empty, then change one box and check that only its own note appears with the right value. Beyond that it should pin the padded number that gives no note, the unparsable number and the cleared name that do, the empty notes before the first read, and the second read that returns what was already typed. The link itself is worth a check by hand, including that focus lands in the restored box.

@@ -3,9 +3,11 @@
  * showData takes any reply of at least BACnet_Size bytes, keeps a copy in lastRead and fills the
  * four text boxes from it. getData starts from that copy, so any bytes it does not set go back
  * unchanged. It returns the edited block, or null after a range message when a field does not
- * parse or fit; sendWrite passes a block to commctl.setBACnet.
+ * parse or fit; sendWrite passes a block to commctl.setBACnet. While a box holds something else
+ * than lastRead, updateNote names the read value beside it, as a link that puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The controller's BACnet settings (SystemRegister's BACnet layout): device instance (U32),
 	/// UDP port (U16), network number (U16) and device name (16 ASCII bytes), read, edited,
-	/// written back. The reserved bytes are written back as they were read.
+	/// written back. The reserved bytes are written back as they were read. A field that differs
+	/// from the last read shows the read value beside it; a click on that puts it back.
 	/// </summary>
 	public class BACnet_Form : CommSettingForm
 	{
@@ -26,14 +29,18 @@
 		private TextBox txtNetwork;
 		private TextBox txtName;
 		/// <summary>
-		/// The base of every write; until a read arrives its bytes are all zero.
+		/// The base of every write, and what the fields are compared with; until a read arrives its
+		/// bytes are all zero.
 		/// </summary>
 		private byte[] lastRead = new byte[SystemRegister.BACnet_Size];
+		// False while lastRead holds only its first zeros, which no controller has sent.
+		private bool hasRead;
+		private Dictionary<TextBox, LinkLabel> notes = new Dictionary<TextBox, LinkLabel>();
 
 		public BACnet_Form(CommControl commctl)
 			: base(commctl, toDo.ReadBACnet, LangTools.GetString("sBACnetText"))
 		{
-			ClientSize = new Size(340, 190);
+			ClientSize = new Size(550, 190);
 			txtInstance = addField("txtInstance", "Device instance", 0);
 			txtPort = addField("txtPort", "UDP port", 1);
 			txtNetwork = addField("txtNetwork", "Network number", 2);
@@ -51,9 +58,61 @@
 			txt.Name = name;
 			txt.Location = new Point(140, 14 + row * 32);
 			txt.Size = new Size(180, 20);
+			LinkLabel note = new LinkLabel();
+			note.Name = name + "Note";
+			// A device name may hold '&', which is to be shown as it is.
+			note.UseMnemonic = false;
+			note.Location = new Point(330, 17 + row * 32);
+			note.Size = new Size(210, 20);
+			note.LinkClicked += delegate { txt.Text = readText(txt); txt.Focus(); };
+			txt.TextChanged += delegate { updateNote(txt); };
+			notes[txt] = note;
 			Controls.Add(lbl);
 			Controls.Add(txt);
+			Controls.Add(note);
 			return txt;
+		}
+
+		/// <summary>The text that lastRead gives for a box.</summary>
+		private string readText(TextBox txt)
+		{
+			if (txt == txtInstance)
+			{
+				return getU32(lastRead, 0).ToString();
+			}
+			if (txt == txtPort)
+			{
+				return getU16(lastRead, 4).ToString();
+			}
+			if (txt == txtNetwork)
+			{
+				return getU16(lastRead, 6).ToString();
+			}
+			int n = 0;
+			// The name ends at the first zero byte, or fills all BACnet_NameBytes bytes with no
+			// terminator.
+			while (n < SystemRegister.BACnet_NameBytes && lastRead[8 + n] != 0)
+			{
+				n++;
+			}
+			return Encoding.ASCII.GetString(lastRead, 8, n);
+		}
+
+		/// <summary>Names the read value beside a box that holds something else.</summary>
+		private void updateNote(TextBox txt)
+		{
+			string read = readText(txt);
+			string text = txt.Text;
+			uint value;
+			// A number is compared by value, as getData parses it, so " 47808 " equals 47808.
+			if (txt != txtName && uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				text = value.ToString();
+			}
+			bool asRead = !hasRead || text == read;
+			// The quotes make an empty name visible.
+			string shown = (txt == txtName) ? "\"" + read + "\"" : read;
+			notes[txt].Text = asRead ? "" : "Last read: " + shown;
 		}
 
 		protected override void sendRead()
@@ -63,6 +122,7 @@
 
 		protected override void sendWrite(byte[] data)
 		{
+			// lastRead stays as it is: only a read tells what the controller holds.
 			commctl.setBACnet(data);
 		}
 
@@ -74,17 +134,13 @@
 				return;
 			}
 			Array.Copy(data, lastRead, SystemRegister.BACnet_Size);
-			txtInstance.Text = getU32(data, 0).ToString();
-			txtPort.Text = getU16(data, 4).ToString();
-			txtNetwork.Text = getU16(data, 6).ToString();
-			int n = 0;
-			// The name ends at the first zero byte, or fills all BACnet_NameBytes bytes with no
-			// terminator.
-			while (n < SystemRegister.BACnet_NameBytes && data[8 + n] != 0)
+			hasRead = true;
+			foreach (TextBox txt in notes.Keys)
 			{
-				n++;
+				txt.Text = readText(txt);
+				// A box that already held this text raises no TextChanged, so its note is set here.
+				updateNote(txt);
 			}
-			txtName.Text = Encoding.ASCII.GetString(data, 8, n);
 		}
 
 		protected override byte[] getData()
